In every mode except Test the title is read-only, yet clicking it does nothing useful: a section can only be folded through the arrow button, and nothing explains what that button will do. Outside Test mode, a left click on the title row should fold or unfold the section exactly as the button does, while dragging over the title to select text must not. In all modes the button should say, in a tooltip and to screen readers, whether it hides or shows the section. Setting Hidden from code should also bring the arrow image into step, without notifying the caller.

Folding a section currently hangs on one route. showHideButton_Click looks at Hidden, swaps the BackgroundImage between Resources.expand_less and Resources.expand_more, flips the flag and invokes ShowHideHandler. Nothing else in the control leads there, so a person reading through a run has to aim at the arrow every time, even though the whole title reads like a section header.

The constructor already tells me where a larger click target is safe. When testMode is anything but TestMode.Test it removes editButton, makes textBox1 read-only and takes its border away. In that state a click on the title only places a caret in text that cannot be changed, so the click is free to mean something. In Test mode the title is being typed, and a click there has to keep placing the caret.

I therefore limit the new behaviour to that existing branch. I also leave the panel strip around the text alone in Test mode: someone who aims at the title to edit it and lands slightly above would otherwise fold the section by accident. The button remains the only toggle there, and only its explanation improves.

The sender matters more than it first appears. The editor and the run view both compare titleControl.ShowHideButton with the sender to find which title was clicked. If the panel or the text box called ShowHideHandler directly with itself as sender, that comparison would match no title and nothing would fold, although the arrow would have changed. So the title row must not invoke the delegate on its own.

Calling showHideButton.PerformClick() solves this neatly. It raises the button's own Click event, so showHideButton_Click runs with the button as sender and callers get what they already expect. It also respects a disabled button: if some code disables it, a click on the title row does nothing either. The one difference is that the event arguments are empty rather than mouse arguments, which an EventHandler cannot rely on anyway.

I prefer MouseClick to Click for the row because a panel raises Click for the right button too, and a right click should not fold anything. The handler checks for MouseButtons.Left first. I leave the double-click event unwired on purpose. The second press of a double click arrives as a double click instead, so somebody who double-clicks a header out of habit gets one toggle and not two that cancel out.

Read-only text can still be selected and copied, and that is worth protecting. Dragging across the title ends with a mouse up over the text box, which also counts as a click. Without a guard, every attempt to copy a title would fold its section. I skip the toggle when the click comes from textBox1 and SelectionLength is above zero. A plain click clears any earlier selection on the mouse down, so a leftover selection does not block the next fold. A click on the panel ignores the selection entirely.

A clickable row has to look clickable, so both the panel and the text box get the hand cursor. Setting it on the panel alone is not enough, because a text box brings its own I-beam default and does not take over its parent's cursor. The hint also has to be registered for each control separately, since a tooltip on the panel does not appear over its children.

The hint names the next action instead of the current state: "Hide this section" while the section is open and "Show this section" once it is folded. The same text goes into the button's AccessibleName, because the state is otherwise conveyed by an image, which a screen reader cannot read. I keep the two texts as constants in English. Whether they should later move to the language resources still has to be checked.

With texts that follow the state, the present Hidden property becomes a trap. It is an auto-property, and its own comment admits that setting it does not change the image. Today, setting Hidden to true from code leaves expand_less on the button, and the next click then puts up expand_less again and clears the flag, so the arrow never moves. Adding hints that drift in the same way would make that worse.

So I let the setter own the appearance: it stores the value, picks the image and refreshes the hints. Setting Hidden to true then shows expand_more and "Show this section" straight away, and the next click returns to expand_less. The click handler shrinks to flipping Hidden and invoking the delegate, in that order, so the handler still sees the new value. The setter does not call ShowHideHandler. A caller that sets the flag knows it has done so, and a notification from the constructor or from inside a handler would be a surprise. The callers I know of only read the property.

Take a title built with TestMode.Run and the text "Test object". Today a left click on those words leaves Hidden false, the image at expand_less and the delegate uncalled. With the new handler the same click goes through the button: Hidden becomes true, the image becomes expand_more, the hint reads "Show this section", and the delegate is called once with ShowHideButton as sender. The same click on a title built with TestMode.Test still changes nothing.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. The components field exists for that, but it stays null at present, and its comment says Dispose skips the branch. I create the container at the start of InitializeComponent and hand it to the tooltip, which makes the existing Dispose check do real work. That comment has to change with it. The order in the constructor also holds: InitializeComponent runs before Hidden is first set, so the setter finds both the button and the tooltip ready.

Tests should pin down the sender and the number of calls for a row click outside Test mode, on the panel and on the text separately. They should also cover no toggle in Test mode, for a right click, and after a drag selection. For the property, a check that setting Hidden updates AccessibleName and leaves the delegate uncalled is enough. PerformClick needs a control that can be selected, so the click cases probably have to host the control in a shown form.

@@ -1,8 +1,10 @@
 /*
  * Shows a test section title as a bold one-line box inside a panel, with a toggle button that
- * flips a Hidden flag and notifies a caller-supplied delegate. Titles are capped at 75 characters.
- * In every mode except Test, the edit button is removed and the title becomes read-only and
- * borderless. Clone makes a Test-mode copy that takes the source's text and hint state.
+ * flips a Hidden flag and notifies a caller-supplied delegate. A tooltip on the button says what
+ * the next click does. Titles are capped at 75 characters.
+ * In every mode except Test, the edit button is removed, the title becomes read-only and
+ * borderless, and a left click anywhere on the title row works like the toggle button.
+ * Clone makes a Test-mode copy that takes the source's text and hint state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
     {
         /// <summary>
         /// A public delegate field rather than an event; it may be left null, since the click
-        /// handler invokes it with ?.
+        /// handler invokes it with ?. The sender is always ShowHideButton, also when the click
+        /// landed on the title row.
         /// </summary>
         public EventHandler ShowHideHandler;
+
+        // Both texts name what the next click does, not the current state.
+        private const string HideSectionText = "Hide this section";
+        private const string ShowSectionText = "Show this section";
+
+        private bool hidden;
+
+        /// <summary>
+        /// True once enableTitleRowToggle has run, which is in every mode except Test.
+        /// </summary>
+        private bool titleRowToggles;
 
         public TestTitleUserControl(TestMode testMode, bool addNewControl = false)
         {
@@ -29,7 +43,7 @@
             TestComponentManager = new TestComponentManager(testMode, this);
 
             TextBox.MaxLength = 75;
-            // Starts false to match the expand_less image the designer puts on showHideButton.
+            // Sections start unfolded; the setter also puts the first hint on showHideButton.
             Hidden = false;
 
             if (testMode != TestMode.Test)
@@ -37,6 +51,8 @@
                 Controls.Remove(editButton);
                 textBox1.ReadOnly = true;
                 textBox1.BorderStyle = BorderStyle.None;
+                // Only a title that cannot be edited may use its clicks for folding.
+                enableTitleRowToggle();
             }
 
             textBox1.HintEnabled = addNewControl;
@@ -67,10 +83,21 @@
         }
 
         /// <summary>
-        /// Setting this directly does not change the button image; only showHideButton_Click keeps
-        /// the flag and the image in step.
-        /// </summary>
-        public bool Hidden { get; set; }
+        /// Setting this also updates the button image and the hints, so they always match the flag.
+        /// It does not call ShowHideHandler; only a click does.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return hidden; }
+            set
+            {
+                hidden = value;
+                showHideButton.BackgroundImage = hidden
+                    ? Resources.expand_more
+                    : Resources.expand_less;
+                updateToggleHints();
+            }
+        }
 
         /// <summary>
         /// Flips the state: when hidden it shows expand_less and clears Hidden, otherwise it shows
@@ -79,22 +106,71 @@
         /// </summary>
         private void showHideButton_Click(object sender, EventArgs e)
         {
-            if (Hidden)
-            {
-                showHideButton.BackgroundImage = Resources.expand_less;
-                Hidden = false;
-            }
-            else
-            {
-                showHideButton.BackgroundImage = Resources.expand_more;
-                Hidden = true;
-            }
+            Hidden = !Hidden;
 
             ShowHideHandler?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Never assigned by InitializeComponent, so Dispose skips this branch.
+        /// Makes the panel and the title text react to clicks like showHideButton. Meant for modes
+        /// in which the title is read-only.
+        /// </summary>
+        private void enableTitleRowToggle()
+        {
+            titleRowToggles = true;
+
+            panel1.Cursor = Cursors.Hand;
+            panel1.MouseClick += titleRow_MouseClick;
+
+            // A text box has its own default cursor and does not take over the panel's.
+            textBox1.Cursor = Cursors.Hand;
+            textBox1.MouseClick += titleRow_MouseClick;
+
+            updateToggleHints();
+        }
+
+        /// <summary>
+        /// Passes a left click on the title row on to showHideButton, so that ShowHideHandler gets
+        /// the button as sender. The second press of a double click does not arrive here, so a
+        /// double click toggles once.
+        /// </summary>
+        private void titleRow_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Dragging over the title to copy it also ends in a click; that must not fold.
+            if (sender == textBox1 && textBox1.SelectionLength > 0)
+            {
+                return;
+            }
+
+            showHideButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Puts the text for the next click on everything that toggles the section. The button
+        /// shows its state only as an image, so screen readers get the text as well.
+        /// </summary>
+        private void updateToggleHints()
+        {
+            string hint = hidden ? ShowSectionText : HideSectionText;
+
+            showHideButton.AccessibleName = hint;
+            showHideToolTip.SetToolTip(showHideButton, hint);
+
+            if (titleRowToggles)
+            {
+                // The panel's tooltip does not appear over the text box, which needs its own.
+                showHideToolTip.SetToolTip(panel1, hint);
+                showHideToolTip.SetToolTip(textBox1, hint);
+            }
+        }
+
+        /// <summary>
+        /// Created by InitializeComponent; owns showHideToolTip, which Dispose releases through it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private MetroFramework.Controls.MetroButton editButton;
@@ -102,6 +178,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button showHideButton;
         private System.Windows.Forms.CheckBox optionalCheckBox;
+        private System.Windows.Forms.ToolTip showHideToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +195,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            showHideToolTip = new System.Windows.Forms.ToolTip(components);
             optionalCheckBox = new System.Windows.Forms.CheckBox();
             panel1 = new System.Windows.Forms.Panel();
             showHideButton = new System.Windows.Forms.Button();
